The floor aim looks mechanical. Its tint eases by a share of the remaining gap each frame, so the fade runs differently at different frame rates. Once lit it just sits there, and the decal turns at full speed from the first frame until it vanishes, even after it has gone dark. Give it a proper course: brighten and spin up over about 0.6 seconds, breathe gently down to three-quarter brightness while it stays open, then darken and come to rest within a second of closing. Reopening mid-fade must not jump, and the two-second life after closing stays.

The tint today is a running value, g_Color, that Update pulls toward g_OriginalColor while g_bEnable is true and toward Color.black otherwise. Each pull is a Color.Lerp with the factor g_fColorSpeed * fDeltaTime, that is 5 times the step. That closes a fraction of whatever gap is left, so the curve has no defined length and its shape depends on how the time is cut into frames. The rotation is separate from all this: g_Decal.Rotate always gets g_fDecalRotateSpeed * fDeltaTime, whatever the tint is doing.

Two frame rates make the first problem concrete. Starting from black, with g_OriginalColor at (1, 1, 0.3, 1), two frames of 0.1 s each close half the gap, so red stands at 0.75 after 0.2 s. Ten frames of 0.02 s each close a tenth, and red stands at about 0.65 after the same 0.2 s. A single frame of 0.2 s reaches a factor of 1 and lands on the full colour at once. The same effect therefore looks snappier on a slow machine, and a hitch can swallow the whole fade.

The second problem shows after Close. At 0.02 s per frame the remaining brightness after one second is 0.9 to the fiftieth power, roughly half a percent, so the decal is practically black. The life set by Open is 2 seconds, and during the other second the decal still turns at 10 degrees per second, which is spin nobody can see. At the opening end, the decal is already at full speed while the tint is still almost black. Spin and light belong to the same gesture and should rise and fall together.

I want one number to carry the state, so I replace the stored colour with g_fGlow, which runs from 0 for dark to 1 for fully lit. It moves by Mathf.MoveTowards at a constant rate: the step divided by g_fOpenTime, 0.6, while enabled, and by g_fCloseTime, 1, afterwards. A linear walk adds up to the same total however the frames fall, and it arrives exactly on its target. Mathf.SmoothStep then shapes it for display, so the light still eases in and out. Tint and spin speed are both computed from that shaped value.

The obvious smaller option is to keep the Lerp and correct its factor with an exponential of the step. That would cure the frame-rate dependence, but the tint would still only approach its target, and there would be no clear moment at which the aim counts as lit. I need that moment, because the breathing should start only once the brightening is over. An enumeration of phases would also work, yet g_bEnable together with g_fGlow already says everything such phases would say, and a second record of the same state could drift out of step with the first.

For the breathing I keep g_fPulse, a position within one breath from 0 to 1, advanced over g_fPulseTime and wrapped with Mathf.Repeat so that it stays small however long the aim is open. A cosine turns it into a factor that starts at 1, sinks to 0.75 halfway and returns. Starting at 1 matters: the end of the brightening and the start of the breath meet at the same brightness, so there is no visible seam. I blend from Color.black instead of multiplying the colour, because multiplying would scale alpha as well, and both end colours have alpha 1.

Closing in the middle of a breath is the case most likely to go wrong. If the position were reset on Close, a decal at 0.75 would flash up to nearly full brightness before fading. So I hold the position while the glow falls and reset it only when the glow reaches 0, where the factor is multiplied by nothing. With a close at the bottom of a breath, the first 0.02 s frame gives a glow of 0.98, a shaped value of about 0.999, and a brightness of about 0.749, which follows on smoothly from 0.75.

Reopening during the fade follows from the same idea. Open leaves g_fGlow and g_fPulse alone, so the light climbs from where it stands. If Close came 0.4 s earlier on a fully lit decal, the glow is 0.6 and needs another 0.24 s to be full again. Since the one-second darkening is shorter than the two-second life, the glow and the breath are both back at 0 before that life runs out, so the next opening starts from dark. Anyone who later makes g_fCloseTime longer than that life would break this, so the comment on the field says so.

With the new arithmetic, both ways of slicing 0.2 s give a glow of one third, a shaped value of about 0.259, and so red at about 0.26. That is a deliberately gentler start than today. Half a second after closing from full light at the top of a breath, red is 0.5, where the present curve at 0.02 s per frame is down to about 0.07. The fade is therefore slower to bite but has a definite end, and at one second both tint and spin are at zero.

PlayerEffectPlay drives the aim through SetTimeScale, Open, Close and GetEnable, and none of those signatures or the moments at which g_bEnable changes are affected. Every new rate is fed by the same fDeltaTime as before, which the header describes as already scaled, so slow motion stretches the brightening, the breath and the darkening alike. The Start line that paints the decal black can go through the same tint method, since a glow of 0 yields black. The header comment describes the old easing and has to be rewritten with it.

A test should pin the tint after 0.2 s of opening for two different step sizes, within rounding. It should check that brightness stays between 0.75 and 1 once lit, that a close at the bottom of a breath never brightens, and that a reopen continues from the current value. It should also confirm that the rotation no longer changes once the glow is 0. The total angle turned during a ramp still varies slightly with step size, because each frame uses the speed at its end, and the breath begins on the frame after full light; both effects stay within about a frame's worth, so the assertions there need a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning decal and particle effect on the floor; Open turns it on and Close fades it
- * out. While it is enabled, the decal tint eases toward g_OriginalColor. After Close, the tint
- * eases toward black while a two-second life counts down, and the object then deactivates. Time
+ * out. After Open, the decal brightens to g_OriginalColor and spins up over 0.6 s, then breathes
+ * between full and three-quarter brightness. After Close, it darkens to black and its spin stops
+ * within a second while a two-second life counts down, and the object then deactivates. Time
  * runs on Time.deltaTime times a scale that SetTimeScale also applies to the particle simulation.
  */
 using ch.sycoforge.Decal;
@@ -14,11 +15,16 @@
     private Transform g_Decal;
     private Material g_DecalMat;
     private Color g_OriginalColor;
-    private Color g_Color;
+    private float g_fGlow;   // 0 = dark, 1 = fully lit
+    private float g_fPulse;  // position within one breath, 0 to 1
     private bool g_bEnable;
     private float g_fLife;
     private float g_fDecalRotateSpeed = 10f;
-    private float g_fColorSpeed = 5f;
+    private float g_fOpenTime = 0.6f;
+    // Must stay shorter than the life set in Open, or the decal vanishes before it is dark.
+    private float g_fCloseTime = 1f;
+    private float g_fPulseTime = 1.5f;
+    private float g_fPulseDepth = 0.25f;
     private float g_fTimeScale = 1f;
 
     void Start()
@@ -35,7 +41,8 @@
         g_Decal = this.transform.FindChild("MagicDecal");
         g_DecalMat = g_Decal.GetComponent<EasyDecal>().DecalMaterial;
         g_OriginalColor = new Color(1f, 1f, 0.3f, 1f);
-        g_DecalMat.SetColor("_TintColor", g_Color = Color.black);
+        // The glow is still 0 here, so this paints the decal black.
+        ApplyTint();
     }
 
     void Update()
@@ -55,17 +62,47 @@
 
         if (g_bEnable)
         {
-            // The Lerp factor is 5 × delta, so at 0.02 s each frame closes 10% of the gap to the
-            // target colour.
-            g_Color = Color.Lerp(g_Color, g_OriginalColor, g_fColorSpeed * fDeltaTime);
+            StepOpen(fDeltaTime);
         }
         else
         {
-            g_Color = Color.Lerp(g_Color, Color.black, g_fColorSpeed * fDeltaTime);
+            StepClose(fDeltaTime);
             g_fLife -= fDeltaTime;
         }
-        g_DecalMat.SetColor("_TintColor", g_Color);
-        g_Decal.Rotate(0f, g_fDecalRotateSpeed * fDeltaTime, 0f);
+        ApplyTint();
+        g_Decal.Rotate(0f, g_fDecalRotateSpeed * GetEasedGlow() * fDeltaTime, 0f);
+    }
+
+    // Brightens at a constant rate and starts to breathe only once fully lit.
+    private void StepOpen(float fDeltaTime)
+    {
+        if (g_fGlow < 1f)
+        {
+            g_fGlow = Mathf.MoveTowards(g_fGlow, 1f, fDeltaTime / g_fOpenTime);
+            return;
+        }
+        g_fPulse = Mathf.Repeat(g_fPulse + fDeltaTime / g_fPulseTime, 1f);
+    }
+
+    private void StepClose(float fDeltaTime)
+    {
+        g_fGlow = Mathf.MoveTowards(g_fGlow, 0f, fDeltaTime / g_fCloseTime);
+
+        // The breath is held during the fade, so closing in the middle of one does not flash.
+        if (g_fGlow <= 0f) { g_fPulse = 0f; }
+    }
+
+    private float GetEasedGlow()
+    {
+        return Mathf.SmoothStep(0f, 1f, g_fGlow);
+    }
+
+    private void ApplyTint()
+    {
+        // Starts at 1, sinks to 1 - g_fPulseDepth halfway through the breath, and returns to 1.
+        float fBreath = 1f - g_fPulseDepth * 0.5f * (1f - Mathf.Cos(g_fPulse * 2f * Mathf.PI));
+        Color vColor = Color.Lerp(Color.black, g_OriginalColor, GetEasedGlow() * fBreath);
+        g_DecalMat.SetColor("_TintColor", vColor);
     }
 
     public void Open()
@@ -76,6 +113,8 @@
 
         this.gameObject.SetActive(true);
         g_PS.Play(true);
+        // The glow and breath are left as they are, so reopening during a fade carries on from the
+        // current brightness.
         g_bEnable = true;
         g_fLife = 2f;
     }
